The cube can only be steered through the swipe controller, so every game type needs a touch screen or touch emulation to try out. There should be an opt-in way, off by default, to play from a keyboard: arrow keys for left and right turns in swipe mode, and a key that acts like pressing and releasing a touch in every mode.

Today the only input path is the four callbacks that OnEnable registers on swipeController_. EventStartMove sets startMoving_ and, in the two move-always modes, flips moveRight_. EventEndMove clears startMoving_. EventSwipe calls startRotatingLeft or startRotatingRight, but only while startMoving_ is true. Update does nothing but compute the step and call run. As a result, nothing steers the cube in the editor or on a desktop build unless the touch controller is driven somehow.

I want a public toggle next to gameType_ that defaults to false, so existing scenes behave exactly as before. When it is on, Update polls the keyboard before calling run, and any flag a key sets is seen by runMove in the same frame. I route keys through the same handlers that touches use instead of writing to moveRightSpeed_ or positionInRing_ directly. That keeps every mode's rules in one place: the swipe targets and reversal checks stay in startRotatingLeft/Right, and the impulse and pendulum logic stays in runMove. I considered reusing MoveHorizontal, which adds a per-second amount to the angle. It would bypass the mode rules entirely, though, and in the gravity mode runMove would overwrite the result anyway.

Space maps to touch down and touch up. GetKeyDown calls EventStartMove, and GetKeyUp calls EventEndMove. The arrow keys call startRotatingLeft/Right directly rather than EventSwipe, because a keyboard player should not have to hold space to turn. Those functions only act in TYPE_SWIPE, so the arrows do nothing in the other modes, which matches how a swipe behaves there. Like a real swipe, the arrows do not check IsAlive. runMove only runs in ALIVE and FALLING, and RestartGame resets swiping_, so a turn started while DEAD is harmless.

For example, in TYPE_SWIPE at 180 with the toggle on, pressing the right arrow sets endSwipeAngle_ to 240 and moveRightSpeed_ to 240. Pressing the left arrow while at 210 moves the target back to 180, the same as a left swipe. In TYPE_STOP_MOVE at 120, pressing space sets startMoving_. The runMove in that frame consumes it and sets the speed to +480, and releasing space later clears a flag that is already false. With the toggle off, none of this happens and Update is unchanged apart from one boolean check.

One edge case: if space goes down and up within a single frame, the else-if handles only the press. That is the safer choice, because handling both would clear startMoving_ before runMove could consume it in the stop modes. A test should pin down three things: the toggle off changes nothing, a right arrow in TYPE_SWIPE from 180 ends exactly on 240, and space in TYPE_MOVE_ALWAYS flips the direction once per press rather than once per frame held.

@@ -60,6 +60,12 @@
 		/// TYPE_STOP_MOVE and TYPE_STOP_MOVE_GRAVITY need no setup in RestartGame.
 		/// </summary>
 		public GameType gameType_;
+
+		/// <summary>
+		/// When set, the arrow keys turn the cube like left and right swipes (TYPE_SWIPE only) and
+		/// the space bar acts as a touch press and release in every mode. Off by default.
+		/// </summary>
+		public bool keyboardInput_ = false;
 
 		public GameCamera gameCamera_;
 
@@ -281,9 +287,39 @@
 		/// </summary>
 		private void Update ()
 		{
+			if(keyboardInput_)
+			{
+				RunKeyboardInput();
+			}
+
 			float timeDeltaTimeAdjusted = QuaneRen.GetFrameTime (Time.smoothDeltaTime);
 
 			run(timeDeltaTimeAdjusted);
+		}
+
+		/// <summary>
+		/// Feeds key presses into the same handlers the touch controller uses, before this frame's
+		/// step so runMove sees them immediately. A press and release in one frame counts as a press.
+		/// </summary>
+		private void RunKeyboardInput()
+		{
+			if(Input.GetKeyDown(KeyCode.Space))
+			{
+				EventStartMove(Vector2.zero);
+			}
+			else if(Input.GetKeyUp(KeyCode.Space))
+			{
+				EventEndMove(Vector2.zero);
+			}
+
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				startRotatingLeft();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				startRotatingRight();
+			}
 		}
 
 		/// <summary>
